AutoMatcher picks each of its swaps purely at random: the first acceptable move drawn is played, even when another available move would clear far more of the board. Designers can tune how many matches the ability makes, but not how good they are. Please let the ability's additional params carry an optional "candidatesPerMatch" number. Each round should then weigh up to that many acceptable moves and play the one that clears the most cells not already claimed by earlier swaps in the same use. Abilities configured without it must behave exactly as they do today.

The ability works in rounds. In each one it asks for the possible moves on the current board, draws one with Sample, and checks it against the list of touched positions and the slot types. The first draw that passes is taken and the inner loop breaks. Nothing in that path looks at what the move is worth, although each move carries its outcomes and the code already walks them to claim their cells. The information needed for a better choice is there and only used for bookkeeping.

The only tuning available is maxNumberOfMatches, which falls back to 7. A designer who wants a stronger version of the ability can only raise the number of swaps. A version that makes few but good matches cannot be expressed. That is the gap I want to fill, and the additional params are the natural place for it, since the existing setting already comes from there.

I considered a plain switch that always picks the best move on the board. It is simple, but it offers just two strengths, and it makes the choice almost deterministic, so the ability loses its random feel. A count of candidates covers the same ground and more: 1 is today's behaviour, a small number leans towards good moves, and a number larger than the list of moves amounts to choosing the best one. So I read an integer called candidatesPerMatch and let each round compare up to that many acceptable moves.

Only acceptable moves should count towards the number. If rejected draws used it up, a round late in the sequence, when many positions are touched, could spend its whole allowance on rejects and stop although a playable move remains. So the loop runs while there are moves left and fewer than candidatesPerMatch acceptable ones have been found. Every drawn move leaves the list, whether accepted or not, which stops the same move from being drawn twice as two candidates and guarantees that the loop ends.

The score needs some care. Summing the lengths of all combos counts a cell twice when two outcomes share it, as the corner of an L shape might. It also credits a move for cells an earlier swap has claimed. The acceptance check only looks at the two swapped cells, a and b, so an outcome may still reach into claimed territory. I therefore count distinct cells that are not yet in the touched list. I use List.Contains for this, as the current check does, so the comparison of points relies on the same equality as before.

Take a round where three acceptable moves are drawn in the order 3, 5 and 4 new cells. Under the present lines the first is played and the round is worth 3 cells. With candidatesPerMatch at 3, all three are compared and the 5-cell move is played. If three of those five cells were claimed earlier, that move scores 2, the last one scores 4, and the last one wins. On a tie the earlier draw stays, because only a strictly larger score replaces the current best; that leaves the random draw as the tie-breaker.

The default has to be indistinguishable from now, and that includes the random sequence, because Sample consumes logic.Random. With one candidate, the loop draws until the first acceptable move and then stops, so it makes the same draws from the same lists as today. Larger values draw more often and so shift whatever random values follow. That only happens for abilities that opt in, but if client and server both replay the game from a shared seed, which is probably worth checking, they need the same configured value.

Claiming has to move. At present the swapped cells and outcome cells go into the touched list at the moment of acceptance. Once several moves can be accepted in a round, doing it there would block the cells of moves that are never played, and would also make later candidates in the same round fail the check. I claim only after the comparison, for the winner, just before the swap. The separate validMoveFound flag then has no purpose: validMove is now assigned only from an accepted draw, so it is null exactly when nothing was playable.

Reading two settings the same way would double the branching in the constructor, so I put the lookup in one small private method that takes the key and the default. maxNumberOfMatches keeps its key, its conversion and its 7 in both the missing-list and missing-key cases. For the new value I clamp to at least 1. A configured 0 or negative number would otherwise keep the inner loop from running at all, and the ability would silently do nothing, which is a poor reading of a setting about choice quality.

Nothing changes for the code that creates the ability. The factory builds it with new AutoMatcher(player), and that signature stays. The class is marked Serializable and gains one private integer; since instances are constructed from the player, I doubt saved ones exist, but it still has to be checked. The extra cost is a short walk over the outcomes of each accepted candidate, which is probably small beside finding all possible moves.

Tests should pin the default first: with a fixed seed and no candidatesPerMatch, the chosen moves match those of the present code, and a value of 0 gives the same result as 1. Next, a board with one clearly larger match and a value above the number of available moves should always play that match first. A further case should have a large move overlapping claimed cells lose to a smaller one with more new cells. Finally, a value larger than the number of acceptable moves must still play one rather than end the round empty-handed.

@@ -3,7 +3,8 @@
  * collects every resulting combo and hands the whole batch to the game logic to play back. Each
  * round asks for the possible moves on the current board, so earlier swaps shape later choices. A
  * list of touched positions stops a later move from reusing a slot, or a combo cell, that an
- * earlier move already claimed.
+ * earlier move already claimed. When several candidates per match are configured, each round
+ * compares that many acceptable random moves and plays the one that clears the most new cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,18 @@
 		/// </summary>
 		private int maxNumberOfMatches;
 
+		/// <summary>
+		/// How many acceptable moves are compared before each swap. It comes from the
+		/// "candidatesPerMatch" param and is 1 when absent, which plays the first acceptable move.
+		/// </summary>
+		private int candidatesPerMatch;
+
 		public AutoMatcher (PlayerControl player) : base (player)
 		{
-			if(Config.additionalParams != null)
-			{
-				SpecialAbilityModelParam piecesAmountParam = Config.additionalParams.FirstOrDefault(param => param.key == "maxNumberOfMatches");
-				maxNumberOfMatches = piecesAmountParam != null ? Convert.ToInt32(piecesAmountParam.value) : 7;
+			maxNumberOfMatches = ReadIntParam("maxNumberOfMatches", 7);
 
-			}
-			else
-			{
-			    maxNumberOfMatches = 7;
-            }
+			// Below 1 no move would ever be considered.
+			candidatesPerMatch = Math.Max(1, ReadIntParam("candidatesPerMatch", 1));
 		}
 
 		public override void Use (GameLogic logic)
@@ -50,39 +51,47 @@
 			{
 				PossibleMoveModel validMove = null;
 
-				bool validMoveFound = false;
+				int candidatesFound = 0;
+				int mostNewCells = 0;
 
 				// Recomputed every round because the previous swap has already changed the board.
 				List<PossibleMoveModel> possibleMoves = BoardAnalyzer.GetPossibleMoves(logic.Board, true);
 
-				while (possibleMoves.Count > 0)
+				while (possibleMoves.Count > 0 && candidatesFound < candidatesPerMatch)
 				{
-					// Rejected candidates are removed from the list, so this loop ends either on
-					// an accepted move or when no candidates remain.
-					validMove = possibleMoves.Sample(logic.Random);
+					// Drawn moves are removed from the list, so this loop ends either when enough
+					// acceptable moves were compared or when no candidates remain.
+					PossibleMoveModel candidate = possibleMoves.Sample(logic.Random);
 
 					// invalid if no move or if already touched slot (keep slot type next to special OR slot already touched OR special slot > normal slot)
-					if (!alreadyTouchedPositions.Contains(validMove.a) && !alreadyTouchedPositions.Contains(validMove.b) && (logic.Board[validMove.a].value == SlotValueType.Normal || (logic.Board[validMove.b].value == SlotValueType.Normal)))
+					if (!alreadyTouchedPositions.Contains(candidate.a) && !alreadyTouchedPositions.Contains(candidate.b) && (logic.Board[candidate.a].value == SlotValueType.Normal || (logic.Board[candidate.b].value == SlotValueType.Normal)))
 					{
-						// Claiming both swapped cells and every outcome cell keeps later rounds
-						// from choosing a move that overlaps this one.
-						alreadyTouchedPositions.Add(validMove.a);
-						alreadyTouchedPositions.Add(validMove.b);
+						int newCells = CountNewCells(candidate, alreadyTouchedPositions);
+						candidatesFound++;
 
-						foreach (ComboModel combo in validMove.outcomes)
+						// On a tie the earlier draw stays, so equal moves are still picked randomly.
+						if (validMove == null || newCells > mostNewCells)
 						{
-							foreach (Point point in combo.positions) alreadyTouchedPositions.Add(point);
+							validMove = candidate;
+							mostNewCells = newCells;
 						}
-
-						validMoveFound = true;
-						break;
 					}
 
-					possibleMoves.Remove(validMove);
+					possibleMoves.Remove(candidate);
 				}
 
-				if (validMoveFound)
+				if (validMove != null)
 				{
+					// Claiming both swapped cells and every outcome cell keeps later rounds
+					// from choosing a move that overlaps this one.
+					alreadyTouchedPositions.Add(validMove.a);
+					alreadyTouchedPositions.Add(validMove.b);
+
+					foreach (ComboModel combo in validMove.outcomes)
+					{
+						foreach (Point point in combo.positions) alreadyTouchedPositions.Add(point);
+					}
+
 					response.moves.Add(validMove);
 					logic.Board.Swap(validMove.a, validMove.b);
 				}
@@ -108,5 +117,31 @@
 
 			logic.PerformAutoMatch(response);
 		}
+
+		private int ReadIntParam (string key, int defaultValue)
+		{
+			if (Config.additionalParams == null) return defaultValue;
+
+			SpecialAbilityModelParam foundParam = Config.additionalParams.FirstOrDefault(param => param.key == key);
+			return foundParam != null ? Convert.ToInt32(foundParam.value) : defaultValue;
+		}
+
+		/// <summary>
+		/// Counts the distinct outcome cells of a move that no earlier move has claimed.
+		/// </summary>
+		private int CountNewCells (PossibleMoveModel move, List<Point> alreadyTouchedPositions)
+		{
+			List<Point> newCells = new List<Point>();
+
+			foreach (ComboModel combo in move.outcomes)
+			{
+				foreach (Point point in combo.positions)
+				{
+					if (!alreadyTouchedPositions.Contains(point) && !newCells.Contains(point)) newCells.Add(point);
+				}
+			}
+
+			return newCells.Count;
+		}
 	}
 }
